Saving an existing Konto writes every field the view model holds into the stored row, including fields the user never touched. If someone else has changed another field since it was read, that change is silently lost, and a row deleted meanwhile can come back. Deleting a Konto also saves pending edits, and a cancelled deletion leaves the item marked as deleted.

Saving should store only what was edited, keeping related label and function fields consistent. Deleting should store only the deletion. A non-numeric Zusatzfunktion text nobody edited must survive and reads as value 0. WriteValues should still write everything.

UpdateItemAsync opens a new context, loads the row by Id and then calls WriteValues on it. WriteValues assigns each column wherever it differs from the property. That sounds economical, but the comparison runs against the freshly loaded row and not against what the user originally saw. A difference can therefore mean two things: the user edited the field, or somebody else did. The present code treats both as an edit by this user, and so the older value wins.

Take an account read with Beschriftung "Erlöse" and FE 3. While it is open here, another workstation sets FE to 7. This user then changes only Beschriftung to "Erlöse Inland" and saves. Today the loaded row has FE 7, the property still holds 3, they differ, and 3 goes back into the database. Under the new lines FE 3 is compared with FE 3 in OriginalItem, counts as untouched, and the stored 7 stays; only the label, its custom flag and the stamped tech data are written.

The baseline I need is already there. OriginalItem is the entity the view model was built from, and after a successful save it is replaced by the saved entity. In the update path the freshly loaded row is a separate object, so a failed attempt does not disturb OriginalItem and a retry compares against the same state. I considered taking a separate snapshot inside ReadValues, but that would duplicate every field for no clear gain. It does rest on nobody else writing into OriginalItem between reading and saving, which I still have to check in the base class and the list view model.

I do not want to change WriteValues itself. The chart-of-accounts view model calls it directly on a selected item with a Konten entity, probably to fill a row other than the one it was read from. Such a caller needs the complete state, not the differences. So WriteValues keeps its meaning, and a private WriteEditedValues takes the row and the baseline. The add path also stays with WriteValues, since a new row has no earlier stored state to respect.

A purely column-by-column merge has a trap. Beschriftung and IndividuelleBeschriftung describe one decision: the label and whether it is custom. If one user edits the text while another switches the flag, merging each column alone would produce a pair that neither of them chose. I therefore treat the two as a unit: if either was edited, both are written from this view model.

The same reasoning applies to Hauptfunktionstyp, Hauptfunktion and Zusatzfunktion. The edit view model sets them from the same selected account, so they belong together, and a mixed combination could be meaningless. If any of the three was edited, all three are written. Konto, WirtschaftsJahrID, Kontoart, BUSchluessel, FE and Kontenzweck stay independent. FE and Kontenzweck also come from that selection, but each is readable on its own, so I prefer to preserve somebody else's change there.

Zusatzfunktion needs extra care because the column is text and the property is an enum. ReadValues currently assigns the property only when int.TryParse succeeds, and otherwise keeps whatever it held before. On a fresh item that is presumably the enum's zero value, and WriteValues then writes back "0". A row holding "abc" thus becomes "0" as soon as any other field is saved. After a re-read, the property could even carry a number from an earlier state of the row.

To decide whether the user edited it, I need one fixed mapping from stored text to enum value. ParseZusatzfunktion provides it: a numeric text gives its value, anything else gives the default. ReadValues uses it for the property and WriteEditedFunktion uses it for the baseline, so both sides agree. With "abc" stored and nothing edited, both are the default and the text is left alone. If only Hauptfunktion is edited, the group is written with the baseline text "abc". If the user picks value 3, "3" is written. The visible side effect is that re-reading a non-numeric text now gives value 0 and no longer the previous one.

Tech data has the same staleness problem. The update stamps the view model's Techdaten and copies that over the row. Since deletion is itself a mark in the tech data, saving from an item read before somebody deleted the account would write the old, unmarked data back and revive it. For stored rows I now copy the tech data from the loaded row, stamp that copy and write it back. An edit to a row deleted meanwhile is then still saved, but the row remains deleted. For an added row the view model's own Techdaten is still the source.

I copy through a small CopyTechDaten helper and do not call ChangedNow on the entity's TechDaten directly. The present lines only call the stamp methods on the view model's TechDatenType and move values with WriteTechDaten in both directions, so this uses exactly those operations without assuming more about the entity's property. ReadValues can use the same helper, and still assigns a new instance on each call.

DeleteItemAsync has two faults of the same kind. It calls WriteValues, so half-finished edits are stored together with the deletion mark, and it calls DeletedNow on the view model before anything is saved. If the save fails and the user cancels, the method returns false while the item in memory already says it is deleted. The new code marks a copy of the row's tech data, writes only that, and saves. Only after SaveChangesAsync returns does it copy the result into Techdaten.

For that last step I fill the existing Techdaten instance and do not assign a new one. Assigning goes through SetValue, which probably feeds the change tracker, and a successful deletion should not by itself leave the item looking edited. Today's code also changes the instance in place, so after a successful deletion the item carries the mark as before. Pending edits simply remain in memory, unsaved.

When two users edit the very same field, the later save still wins, as it does now. Detecting that and asking the user would need a new dialog and a decision about its wording, which is a separate matter. The HasChanges check keeps its place, so an item the tracker considers unchanged still returns true without saving. After a save, ReadValues on the merged row brings the other user's FE 7 into the properties, so the display matches the database again and the next comparison starts from the right state.

Tests should read one account into two view models, edit FE in the first and Beschriftung in the second, save both and expect both values in the row. Others should pin that a label edit writes the flag as well, that "abc" survives an unrelated edit and becomes "3" once value 3 is chosen, and that saving does not clear a deletion mark set elsewhere. For deletion, a pending label edit must not reach the row, and a failed, cancelled attempt must leave Techdaten unmarked. A direct WriteValues call should still fill every column.

@@ -2,7 +2,8 @@
  * Wraps one Konten database row for the UI. ReadValues copies the entity's columns into observable
  * properties, converting stored ints and the numeric Zusatzfunktion text into enums, and
  * WriteValues copies them back. UpdateItemAsync and DeleteItemAsync each open a fresh data context
- * per attempt, load or attach the row, write the properties into it and save. On any exception
+ * per attempt and load or attach the row. Updating a stored row writes only what was edited since
+ * OriginalItem was read, and deleting writes only the deletion mark. On any exception
  * they show a Retry/Cancel message and loop while the user picks Retry. After a successful update
  * the saved entity becomes OriginalItem and the change tracker is reset, so later edits are
  * compared against the stored state.
@@ -45,8 +46,8 @@
     public int WirtschaftsJahrID { get; internal set; }
 
     /// <summary>
-    /// Zusatzfunktion is assigned only when the stored text parses as an int; otherwise the
-    /// property keeps what it held before. Techdaten gets a new instance on each call, filled from
+    /// Zusatzfunktion gets the enum's default value when the stored text does not parse as an int,
+    /// whatever it held before. Techdaten gets a new instance on each call, filled from
     /// the entity's tech data.
     /// </summary>
     public override void ReadValues(Konten Item)
@@ -60,22 +61,39 @@
         BUSchluessel = Item.BUSchluessel;
         Hauptfunktionstyp = (Hauptfunktionstypen)Item.HFTyp;
         Hauptfunktion = Item.Funktion.HasValue ? (Hauptfunktionen)Item.Funktion : null;
-        if (int.TryParse(Item.Zusatzfunktion, out var zfunktion))
-        {
-            Zusatzfunktion = (Zusatzfunktionen)zfunktion;
-        }
+        Zusatzfunktion = ParseZusatzfunktion(Item.Zusatzfunktion);
 
         FE = Item.FE;
         Kontenzweck = Item.Kontenzweck;
 
-        Techdaten = new();
-        WriteTechDaten(Techdaten, Item.TechDaten);
+        Techdaten = CopyTechDaten(Item);
+    }
+
+    /// <summary>
+    /// Maps the stored text to the enum. Reading and the comparison with the baseline both use it,
+    /// so a text that is no number is not mistaken for an edit.
+    /// </summary>
+    private static Zusatzfunktionen ParseZusatzfunktion(string text)
+    {
+        return int.TryParse(text, out var zfunktion) ? (Zusatzfunktionen)zfunktion : default;
+    }
+
+    /// <summary>
+    /// Returns a new instance filled from the entity's tech data, independent of both the entity
+    /// and the Techdaten property.
+    /// </summary>
+    private TechDatenType CopyTechDaten(Konten Item)
+    {
+        var techdaten = new TechDatenType();
+        WriteTechDaten(techdaten, Item.TechDaten);
+        return techdaten;
     }
 
     /// <summary>
     /// Each column is assigned only where it differs from the property. Zusatzfunktion goes back as
     /// the decimal text of the enum's int, so (Zusatzfunktionen)3 is stored as "3", the form
-    /// ReadValues parses.
+    /// ReadValues parses. This writes the complete state, including properties nobody edited;
+    /// WriteEditedValues leaves those out.
     /// </summary>
     public override void WriteValues(Konten Item)
     {
@@ -95,8 +113,63 @@
     }
 
     /// <summary>
+    /// Writes only the properties that differ from Baseline, the state they were read from. Other
+    /// columns of Item keep their stored values, even if these were changed elsewhere meanwhile.
+    /// Tech data is not written here.
+    /// </summary>
+    private void WriteEditedValues(Konten Item, Konten Baseline)
+    {
+        if (Konto != Baseline.Konto) { Item.Konto = Konto; }
+        if (WirtschaftsJahrID != Baseline.WirtschaftsjahrID) { Item.WirtschaftsjahrID = WirtschaftsJahrID; }
+        if ((int)Kontoart != Baseline.Kontoart) { Item.Kontoart = (int)Kontoart; }
+        if (BUSchluessel != Baseline.BUSchluessel) { Item.BUSchluessel = BUSchluessel; }
+        if (FE != Baseline.FE) { Item.FE = FE; }
+        if (Kontenzweck != Baseline.Kontenzweck) { Item.Kontenzweck = Kontenzweck; }
+
+        WriteEditedBeschriftung(Item, Baseline);
+        WriteEditedFunktion(Item, Baseline);
+    }
+
+    /// <summary>
+    /// The label and the flag for a custom label belong together: if one was edited, both are
+    /// written, so that no pair arises which nobody chose.
+    /// </summary>
+    private void WriteEditedBeschriftung(Konten Item, Konten Baseline)
+    {
+        if (Beschriftung == Baseline.Beschriftung
+            && IndividuelleBeschriftung == Baseline.IndividuelleBeschriftung)
+        {
+            return;
+        }
+
+        Item.Beschriftung = Beschriftung;
+        Item.IndividuelleBeschriftung = IndividuelleBeschriftung;
+    }
+
+    /// <summary>
+    /// Hauptfunktionstyp, Hauptfunktion and Zusatzfunktion are likewise written together or not at
+    /// all. An unedited Zusatzfunktion goes back as the text it was read from, which need not be a
+    /// number.
+    /// </summary>
+    private void WriteEditedFunktion(Konten Item, Konten Baseline)
+    {
+        var zusatzfunktionEdited = Zusatzfunktion != ParseZusatzfunktion(Baseline.Zusatzfunktion);
+        if (!zusatzfunktionEdited
+            && (int)Hauptfunktionstyp == Baseline.HFTyp
+            && (int?)Hauptfunktion == Baseline.Funktion)
+        {
+            return;
+        }
+
+        Item.HFTyp = (int)Hauptfunktionstyp;
+        Item.Funktion = (int?)Hauptfunktion;
+        Item.Zusatzfunktion = zusatzfunktionEdited ? ((int)Zusatzfunktion).ToString() : Baseline.Zusatzfunktion;
+    }
+
+    /// <summary>
     /// Returns true when the row was saved or nothing had changed. It returns false only after the
-    /// user cancels the error message.
+    /// user cancels the error message. In a stored row only edited values are overwritten; if the
+    /// same value was also changed elsewhere, the one from here wins.
     /// </summary>
     public async Task<bool> UpdateItemAsync()
     {
@@ -118,11 +191,13 @@
                 {
                     konto = OriginalItem;
                     db.Konten.Add(konto);
+                    WriteValues(konto);
                 }
                 else
-                { konto = await db.Konten.SingleAsync(kto => kto.ID == Id); }
-
-                WriteValues(konto);
+                {
+                    konto = await db.Konten.SingleAsync(kto => kto.ID == Id);
+                    WriteEditedValues(konto, OriginalItem);
+                }
 
                 // Nothing is saved when the base change tracker reports no changes, so tech data
                 // is stamped only for real updates.
@@ -132,16 +207,19 @@
                 }
 
                 // update techdaten
-                Techdaten.ChangedNow();
-                WriteTechDaten(konto.TechDaten, Techdaten);
+                // A stored row keeps its own tech data as the base, so a deletion mark set
+                // elsewhere since the last read is not undone.
+                var techdaten = isAdding ? Techdaten : CopyTechDaten(konto);
+                techdaten.ChangedNow();
+                WriteTechDaten(konto.TechDaten, techdaten);
 
                 // continue with save
                 await db.SaveChangesAsync();
                 Log.Info($"Konto {(isAdding ? "hinzugefügt" : "aktualisiert")}: Id {Id}");
 
                 // Re-reading from the saved entity picks up values set during saving, such as the
-                // generated ID of an added row. A later call therefore no longer treats that row
-                // as new.
+                // generated ID of an added row, and columns changed elsewhere since the last read.
+                // A later call therefore no longer treats an added row as new.
                 ReadValues(konto);
                 OriginalItem = konto;
                 ResetChangeTracker();
@@ -162,8 +240,8 @@
 
     /// <summary>
     /// Deletes by marking the row's tech data as deleted and saving, without removing the row. An
-    /// unsaved account (Id 0) returns true without touching the database. Cancelling the error
-    /// message returns false.
+    /// unsaved account (Id 0) returns true without touching the database. Pending edits are not
+    /// saved. Cancelling the error message returns false and leaves Techdaten unmarked.
     /// </summary>
     public async Task<bool> DeleteItemAsync()
     {
@@ -177,13 +255,15 @@
 
                 var dbConto = db.Konten.Single(k => k.ID == Id); // Treffer sollte eigentlich immer Count==1 sein
 
-                Techdaten.DeletedNow();
-
-                // WriteValues also writes every other property, so pending edits are saved
-                // together with the deletion mark.
-                WriteValues(dbConto);
+                // Only the deletion mark is written, based on the tech data as stored now.
+                var techdaten = CopyTechDaten(dbConto);
+                techdaten.DeletedNow();
+                WriteTechDaten(dbConto.TechDaten, techdaten);
 
                 var count = await db.SaveChangesAsync();
+
+                // The view model takes over the mark only once it has been saved.
+                WriteTechDaten(Techdaten, dbConto.TechDaten);
                 return count >= 0;
             }
             catch (Exception ex)
